Editing a device so its serial becomes one that another active device already uses is allowed today. The save then leaves two active devices with the same serial, and later lookups by serial become ambiguous. The modify command should stay disabled for such edits.

CanExecute rejects a null or invalid parameter and edits that change nothing. Its last check is that the original serial from ReadDto still matches an active device, using the same FindBy query that Execute runs. It never looks at where the edited serial leads. If WriteDto.Serial differs from ReadDto.Serial, Execute copies the new serial onto the stored device and calls Update. No step asks whether another active device already carries that serial.

Take two active devices with serials "0042" and "0043", and an edit of "0042" whose serial becomes "0043". Today the unchanged test is false because the serials differ, and the lookup for "0042" finds the device, so CanExecute returns true. Execute then saves a second active "0043". From then on, the query that takes the first match for a serial, used both here and probably by whatever handles the published pull-by-serial event, can return either device.

The right place to refuse this is CanExecute. That keeps Execute's contract intact, since it still trusts CanExecute to have validated the lookup. The disabled state is also the only feedback this command gives before the confirmation prompt, and it needs no new message text. I run one more FindBy with the same Serial-and-IsActive shape, and only when the serial actually changed. An edit that keeps the serial would otherwise find the device itself and be rejected by mistake. The comparison is plain string equality, matching the existing lookup. A null edited serial is left to WriteDto.IsValid, as before. I turn the final return into an early return so each condition reads on its own. I also extend the header comment, which lists what CanExecute admits.

With the new check, the "0042" to "0043" edit above gives false. Changing only the Description of "0042" skips the collision query and still gives true. Renaming "0042" to an unused "0044" also gives true. Existing tests that modify a device without taking another device's serial keep their results. A new test should add two devices, try the colliding rename, and assert CanExecute is false.

@@ -1,7 +1,8 @@
 /*
  * Applies a user's edit to a stored device. CanExecute admits a RwDevicesDto only when its
- * WriteDto is valid, differs from ReadDto in at least one compared field, and ReadDto's serial
- * still matches an active device. Execute asks for confirmation, then finds that device by the
+ * WriteDto is valid, differs from ReadDto in at least one compared field, ReadDto's serial
+ * still matches an active device, and, when the serial itself is edited, no other active device
+ * already carries the new serial. Execute asks for confirmation, then finds that device by the
  * original serial and copies every edited field onto it. It records a DeviceEdited event when a
  * user is logged in, saves the device, and publishes a pull-by-serial event and a status message,
  * both carrying the new serial. Execute does not check the lookup result itself; that non-null
@@ -119,7 +120,17 @@
             var serial = parameter.ReadDto.Serial;
             // The command is enabled only when the same active-device query that Execute runs
             // finds a match for the original serial.
-            return serial != null && deviceRepo.FindBy(d => d.Serial == serial && d.IsActive) != null;
+            if (serial == null || deviceRepo.FindBy(d => d.Serial == serial && d.IsActive) == null)
+                return false;
+
+            // When the serial itself is edited, the new serial must not already belong to another
+            // active device; otherwise the save would leave two active devices sharing one serial
+            // and later lookups by serial could no longer tell them apart.
+            var newSerial = editedDto.Serial;
+            if (newSerial != serial && deviceRepo.FindBy(d => d.Serial == newSerial && d.IsActive) != null)
+                return false;
+
+            return true;
         }
         #endregion Overrides
     }
